Refreshing the port list in the connection window always jumps the selection back to the first entry. A user who has picked the second port loses that choice on every refresh, and a device that was just plugged in is not selected unless it happens to be listed first.

A refresh should select the port that has newly appeared. If nothing new has appeared, the current choice should stay selected as long as it is still listed, the demo device included. Only when neither applies should the first entry be selected. This matters because it is easy to connect to the wrong port unnoticed.

RefreshComList is there for one situation, and its summary says so: a USB device has been plugged in and the list has to catch up. It asks the binding to read ComList again through UpdateTarget and then sets SelectedIndex to 0 unconditionally. The first half does its job, since the header comment states that ComList is rebuilt on every read. The second half ignores both what the user had chosen and what has changed in the list.

Take a box that shows COM3, COM5 and a demo entry, with COM5 selected. A refresh with no hardware change leads to index 0 today, so the user is moved to COM3 without asking. Now take COM3 and the demo entry with COM3 selected, and plug in a device that becomes COM7, giving COM3, COM7, demo. The present line again gives index 0, so the new device is in the list but the old port is the one selected. Under the new rule the first case gives index 1, which is COM5, and the second also gives index 1, which is COM7.

The order of preference needs a decision. I put a new port ahead of the previous selection because the command exists for a freshly plugged device, and someone who has just connected one most likely wants to use it. The previous selection comes second, and index 0 remains as the last resort. That last resort still covers the unplugged case: if COM5 was selected and is gone, and nothing new has appeared, the first entry is chosen as it is now.

To know what is new I need the entries as they stood before the refresh, so both the entries and the selected item have to be read before UpdateTarget runs. I take them from the ComboBox's Items rather than from ComList. Reading the property would rebuild the list, so a device plugged in a moment ago would already count as old and the comparison would find nothing. After the update I read Items again for the same reason: the index has to refer to what the box really holds, not to yet another query. I could store the last list in a field of the view model, but that copy could drift from what is on screen, while the box always has the truth.

Entries are compared as strings, which fits a box bound to a list of strings. OfType and ToList need System.Linq, so that import comes in. I put the choice itself in a small private static method that takes the two lists and the previous port and returns an index. This keeps the rule in one place, apart from the handling of the control.

Several edge cases fall out of that rule. If the box was empty before, every entry counts as new and the first one wins, which matches today. If nothing was selected, the previous port is null, IndexOf returns -1 and the result is 0. If two ports appear at once, the one listed first is taken, since nothing here says which is better. If the demo entry was selected and no port is new, it stays selected even when real ports are listed; today the refresh would move to the first of them. If there is no binding expression, the two lists are equal and the selection simply stays, where today it would go to 0.

The early return for an unassigned ComListComboBox stays, and so does the method's signature, so the command keeps working as it is wired. CommandController creates the view model with a parameterless constructor, and nothing about that changes. The comment saying that the first entry is then selected stops being true, so it has to go, and both the method summary and the header should state the new order.

A test should pin down the order of the three rules: a new port wins over a selection that is still valid, a valid selection survives an unchanged list, and a vanished selection falls back to index 0. The case with the demo entry selected deserves its own check, as does an empty starting list. Because the method works on a real ComboBox, such a test probably has to run on an STA thread with a bound box. I also still have to check whether the view binds the selected item elsewhere, since that binding would now receive the kept or new port instead of always the first.

@@ -2,6 +2,8 @@
  * Supplies the connection window with the list of ports to pick from and a command that re-reads
  * that list. ComList is rebuilt on every read, so refreshing the ComboBox binding is what picks up
  * a newly plugged device. The view must assign ComListComboBox before the command can do anything.
+ * After a refresh a port that was not listed before is selected; without one the previous choice is
+ * kept while it is still listed, and the first entry is the fallback.
  */
 namespace Torratra.ViewModels
 {
@@ -10,6 +12,7 @@
     using Torratra.Helpers;
     using Torratra.Instruments.Devices;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
 
     #endregion NAMESPACE
@@ -28,17 +31,23 @@
         #region COMMANDS
 
         /// <summary>
-        ///     Refreshes com list after a usb device is plugged in.
+        ///     Refreshes com list after a usb device is plugged in and selects the new port. When no
+        ///     port is new, the current selection is kept if it is still in the list.
         /// </summary>
         public void RefreshComList(object param)
         {
             // Without a ComboBox assigned by the view, the refresh does nothing.
             if (ComListComboBox == null) return;
-            // UpdateTarget makes the binding read ComList again, which rebuilds the list; the
-            // first entry is then selected, which is the demo device when no port was found.
+            // The entries and the selection are read before the list is rebuilt, because only the
+            // comparison with the entries afterwards tells which port is new.
+            var previousPorts = ComListComboBox.Items.OfType<string>().ToList();
+            var previousPort = ComListComboBox.SelectedItem as string;
+            // UpdateTarget makes the binding read ComList again, which rebuilds the list.
             var bindingExpression = ComListComboBox.GetBindingExpression(ItemsControl.ItemsSourceProperty);
             if (bindingExpression != null) bindingExpression.UpdateTarget();
-            ComListComboBox.SelectedIndex = 0;
+            // The entries are taken from the ComboBox, as reading ComList would query the ports again.
+            var currentPorts = ComListComboBox.Items.OfType<string>().ToList();
+            ComListComboBox.SelectedIndex = GetIndexToSelect(previousPorts, previousPort, currentPorts);
         }
 
         #endregion COMMANDS
@@ -64,6 +73,24 @@
 
         #endregion CONNECTION PROPERTIES
 
+        #region PORT SELECTION
+
+        /// <summary>
+        ///     Gives the index of the entry to select after a refresh: the first port that was not
+        ///     listed before, else the previously selected one, else the first entry.
+        /// </summary>
+        private static int GetIndexToSelect(List<string> previousPorts, string previousPort,
+            List<string> currentPorts)
+        {
+            // A port that was not listed before is most likely the device just plugged in.
+            var index = currentPorts.FindIndex(port => !previousPorts.Contains(port));
+            // IndexOf gives -1 when nothing was selected or the selected port is gone.
+            if (index < 0) index = currentPorts.IndexOf(previousPort);
+            return index < 0 ? 0 : index;
+        }
+
+        #endregion PORT SELECTION
+
         #region COMMAND BINDINGS
 
         public RelayCommand<object> RefreshComListCommand { get; set; }
